The completeness checks for the lab test master and the lab result in CustomizeSignInfoValidate are the same routine written twice. Each also carries a success flag that never changes and a text buffer that nothing is ever appended to, so the code suggests field-level checks that do not exist. Please simplify this so the null rule is stated once and the dead bookkeeping is gone. It matters because a change to the rule must now be made in two places that can drift apart. Callers must see no difference: same signatures, return values and message texts.

The two CompleteOfValidate overloads differ in only two things: the type of toxiPropertyDict and the message written to errtext when it is null. Everything else is repeated: a result variable set to true, a StringBuilder, the null test, and a final conditional that picks the value of errtext. The one real rule in this class, that a missing entity is invalid, therefore exists in two copies, and nothing keeps them in step.

The bookkeeping around that rule is also misleading. In both bodies result is assigned true at the top and never again, so result == true always holds at the end and the arm with sb.ToString() can never be chosen. Nothing is appended to sb either. Someone opening the method sees the skeleton of a validator that gathers several errors and has to trace it to the end to learn that it gathers none. The comments above the final assignment explain exactly that, which suggests the code should simply say it directly.

I want one private method that holds the rule, with each overload supplying its entity and its own message. CheckEntity takes the entity as object, the text for the failing case, and errtext by ref. It writes the text and returns false for null; otherwise it clears errtext and returns true. Each public overload becomes a single return statement, and what remains in it is precisely what is specific to that type.

A few alternatives come to mind. I could have one overload call the other, but the parameter types are unrelated as far as this code tells, and the messages differ, so that does not fit. I could fold both into one public method taking object or a type parameter, but that changes the public surface and loses the choice by static type that the header comment describes. Moving the check up into a base class would reach other validators, which is far more than this duplication calls for. A private helper in the same class is the smallest thing that removes the repetition.

Taking object rather than a generic parameter is enough, because the helper only compares with null and never touches a member. There is one subtle point: inside the helper the comparison is a plain reference comparison, whereas today it is made on the LabTestMaster and LabResult types. That would matter only if one of those types overloaded the equality operator. They are probably ordinary data entities without one, but it is worth a quick look at ModelMapping before this goes in.

Take a null LabTestMaster with errtext holding "x" on entry. Today the null branch sets errtext to "检验主表信息无效" and returns false before the final assignment is reached. With the helper, invalidText carries that same string, the null branch assigns it, and false comes back through the overload. For a null LabResult the path is identical with "检验结果信息无效", so each type keeps its own wording.

Now take a non-null LabResult, again with errtext holding "x". Today a builder is created, the null test is skipped, result is still true, and the conditional assigns the literal "" before true is returned. Under the new form the helper skips its null branch, assigns the same literal and returns true. The old text from the caller is overwritten in both cases, which matters because errtext is a ref parameter and a stale message could otherwise be read as a failure. The only thing that goes away is a StringBuilder allocation that had no effect.

The public side stays put. Both overloads keep their names, parameter types, ref modifier and bool result, so overload resolution picks the same method as before. CustomizeSignInfoRules holds a field of this class and uses it as the type argument of IValidatenable, and test code builds it with a parameterless constructor; none of that is affected, since I introduce no constructor and no new public member. The helper is private and static because it needs no instance state. The class derives from BaseValidate, so I should check that no accessible member there is already called CheckEntity, though a clash would most likely give only a hiding warning.

Two smaller things follow. With the builders gone, the System.Text import has no purpose here, so it goes too, while System stays for the Exception thrown just above the end of the region. The header comment says that each overload itself rejects null and writes the message; that would no longer be accurate, so it should say that the overloads supply the message and CheckEntity applies the rule. I place the helper after the #endregion line, because the region is meant for interface members and this is not one.

A test should pin four cases: null and non-null for each of the two types, each starting from a non-empty errtext, checking both the returned bool and the resulting text. The null cases need a typed variable or a cast, because a bare null would probably be ambiguous between the two overloads. Comparing the two failure messages exactly is the most valuable assertion, since swapping them between the overloads is the one mistake this arrangement makes easy and the compiler would not catch it.

@@ -1,11 +1,10 @@
 /*
  * Validates lab test master and lab result entities through two CompleteOfValidate overloads. The
- * compiler picks the overload from the static type of the argument. Each overload rejects only a
- * null entity, writing a type-specific message into errtext and returning false. Any non-null
- * entity passes, with errtext cleared.
+ * compiler picks the overload from the static type of the argument. Each overload only supplies its
+ * type-specific message; the shared CheckEntity rejects a null entity, writing that message into
+ * errtext and returning false. Any non-null entity passes, with errtext cleared.
  */
 using System;
-using System.Text;
 using EMRS.DataModel;
 
 namespace DataDeal.IHDCheckDeal
@@ -26,20 +25,7 @@
         /// <returns>true-成功，false-失败</returns>
         public bool CompleteOfValidate(ModelMapping.LabTestMaster toxiPropertyDict, ref string errtext)
         {
-            bool result = true;
-            StringBuilder sb = new StringBuilder();
-
-            // A null LabTestMaster is the only failing case, and it returns before errtext is
-            // cleared.
-            if (toxiPropertyDict == null)
-            {
-                errtext = "检验主表信息无效";
-                return false;
-            }
-            // The result is still true here, so errtext becomes empty and the method reports
-            // success.
-            errtext = (result == true) ? ("") : sb.ToString();
-            return result;
+            return CheckEntity(toxiPropertyDict, "检验主表信息无效", ref errtext);
         }
 
         /// <summary>
@@ -61,20 +47,7 @@
         /// <returns>true-成功，false-失败</returns>
         public bool CompleteOfValidate(ModelMapping.LabResult toxiPropertyDict, ref string errtext)
         {
-            bool result = true;
-            StringBuilder sb = new StringBuilder();
-
-            // The same rule applies to LabResult: null fails with its own message, and anything
-            // else passes.
-            if (toxiPropertyDict == null)
-            {
-                errtext = "检验结果信息无效";
-                return false;
-            }
-            // Any non-null LabResult reaches this line, so errtext is cleared and true is
-            // returned.
-            errtext = (result == true) ? ("") : sb.ToString();
-            return result;
+            return CheckEntity(toxiPropertyDict, "检验结果信息无效", ref errtext);
         }
 
         /// <summary>
@@ -88,5 +61,25 @@
             throw new Exception("");
         }
         #endregion
+
+        /// <summary>
+        /// 实体对象有效性检查，各类型的完整性验证共用
+        /// </summary>
+        /// <param name="entity">实体对象</param>
+        /// <param name="invalidText">实体为空时返回的错误信息</param>
+        /// <param name="errtext">返回错误属性值信息</param>
+        /// <returns>true-成功，false-失败</returns>
+        private static bool CheckEntity(object entity, string invalidText, ref string errtext)
+        {
+            // A null entity is the only failing case, and it returns before errtext is cleared.
+            if (entity == null)
+            {
+                errtext = invalidText;
+                return false;
+            }
+            // Any non-null entity passes, so no earlier message is left in errtext.
+            errtext = "";
+            return true;
+        }
     }
 }
